The room tests put the owner marker, ready state, maps, character choice and ownership handover into one long test. Each step relies on the state the earlier steps left behind, so an early failure hides every later check. Each of these room topics should be its own test, starting from a fresh server with ann and ben in the same room.

Some checks are also thin or missing. The room list is never shown counting more than one player. Ready state is not checked on ben's own screen. Switching a character back again is never tried.

The room test does four things in a row on one server. It checks the owner marker and buttons, toggles ben's ready state, and tries maps as both players. It then switches ben's character, and finally makes ann leave so ben becomes owner and hands the room back. These stages do not share anything that needs the earlier stage. The maps section only needs ben's passed map 0 from TwoInRoom. The character section only needs his purchases. The ownership section starts by making ann leave. Yet a failure in the ready stage aborts the test before maps, characters or ownership are checked at all. The test's name has grown into a list of everything it covers, which is a sign it wants splitting.

TwoInRoom already exists as a shared start and is used the same way by the battle tests. Each topic can therefore open with the same three lines: a new Server, TwoInRoom, and `using var _ = q`. I keep TwoInRoom's signature and behaviour untouched so those callers still get ann and ben in room 1.

I considered keeping one test and only adding more asserts. That would make the cascading-failure problem worse, not better. I also considered a test per assertion, but each TwoInRoom costs several seconds of waits, so one test per topic is the sensible grain. The friend test stays as one, because there the order really matters. Chat and invites need the friendship, and the disconnect case needs the invite to have brought ben back.

The split makes `string maps` a problem. It is declared as a local in the maps stage but used again in the ownership stage, for ben picking Map1 and ann picking Map0. Once those live in different methods, the local would need declaring twice. The class already keeps paths as constants built from the panel constants, such as List, Friends and Item. So the maps path becomes a `Maps` constant next to them, and every former use of `maps` switches to it. The quoted click paths keep their form, so `click "…/Content/Map1"` expands to exactly the same string as before.

The ready test sees four toggles: one press, then three in a row. Today it checks ann's view of Player2Name has no Ready, plus one model per slot. It never checks ben's own button after those four presses, although it does check it reads 已准备 after the first. I add that his button reads 准备 again, which pins the toggle from ben's side too. For the first press, ann's WaitFor("Ready [Image") only proves the text appears somewhere on her screen. I tighten it to wait on Player2Name on her side, and also wait for the same marker in ben's own Player2Name. I also add that ben sees the owner marker on ann's head, not just ann herself.

Maps keep their checks as they are. ann sees a Lock and gets 锁定 请先通关前置关卡. ben sees no Lock and gets 只有房主可以修改地图. The test now just starts from its own room.

For characters, today's check covers only one switch, to Soldier via ContenItem(Clone)[1]. Switching back is a real gap: the ready test checks the client does not end up with extra models when updates bunch up. I add a press on the first item, ContenItem(Clone)[0], presumably ben's starting character. ann should then see Character_RichMale(Clone) in Player2Pos again, and no Character_Soldier(Clone). ben's own slot should hold a single Character_ match. The index form follows the existing [1], so [0] is probably the first item, and that still has to hold when it runs. I use WaitUntil on ann's Player2Pos rather than WaitFor on the whole screen, because Character_RichMale(Clone) may also stand elsewhere on ann's screen.

The ownership test keeps its sequence. ann leaves and ben's button becomes 开始游戏. ben picks Map1, ann rejoins, and ben leaves. ann's button becomes 开始游戏 and her Map0 pick reaches the server log as MsgChangeMap {"mapId":0. One check is added: once ann has rejoined under ben, her button reads 准备. This is the same non-owner rule the first test checks for ben, now seen after ownership changed hands.

The hall list is the other gap. The first test only sees CountText "1" on a room with ann alone, and never a room with two players. A third client is the natural way to watch it, since ann and ben are both inside the room. OtherPlayer.Join already registers and logs in a fresh account, so cat can join beside TwoInRoom's pair. cat opens the hall and should see OwenerName ann and CountText "2". After ben exits and cat refreshes with ReflBt, the count should read "1".

cat then clicks room 1 and lands beside ann. ann should wait for Player2Name cat. cat's button should read 准备 and ann's 开始游戏, because ben's leaving did not take ownership from her.

As an example, take cat's list right after TwoInRoom. Today nothing checks it. With the new test it must contain CountText [Text "2"], and after ben leaves and cat refreshes, CountText [Text "1"]. Another example is ben's button after his four ready presses. Today only ann's view is checked. Now q.Show of StartBt must contain Text [Text "准备"].

Edge cases: cat's exit-tip state does not matter because cat never leaves. ben's 退出房间 tip is left open, but nothing in that test uses ben afterwards. Disposal order is fine because cat and ben are each disposed by their own using. No check is dropped or loosened. The only change to an existing assert is narrowing a whole-screen WaitFor to ann's Player2Name, which is stricter. The file's header comment describes the structure, so I update it to mention the third client and that each room topic starts from its own server.

@@ -1,9 +1,10 @@
 /*
  * Tests rooms with two clients on one server: creating, listing and joining rooms, ready state,
- * maps, characters and handing over ownership, then friends, private chat and invites. TwoInRoom
- * sets up a shared start: one account is prepared over raw messages, and both clients end up in
- * the same room. Each step waits or polls, because updates from the other client arrive
- * asynchronously.
+ * maps, characters and handing over ownership, then friends, private chat and invites; a third
+ * client checks how a shared room looks from the hall. TwoInRoom sets up a shared start: one
+ * account is prepared over raw messages, and both clients end up in the same room. Each room
+ * topic gets its own server and test, so one failing step does not hide the checks after it.
+ * Each step waits or polls, because updates from the other client arrive asynchronously.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +22,7 @@
     const string List = Hall + "/ListPanel/Scroll View/Viewport/RoomList";
     const string Friends = Room + "/Panel_Friend";
     const string Item = Friends + "/Scroll View/Viewport/Content/FriendInfo(Clone)";
+    const string Maps = Room + "/Scroll View/Viewport/Content";
     const string Ask = "GameMain/Canvas/Message/MessageAddFriend/MessageTip_AddFriend(Clone)";
     const string Invite = "GameMain/Canvas/Message/MessageInviteTip/MessageTip_AddFriend(Clone)";
 
@@ -90,7 +92,7 @@
     }
 
     [Fact]
-    public void RoomShowsOwnerReadyMapsCharactersAndPassesOwnership()
+    public void RoomShowsOwnerAndReadyState()
     {
         using var server = new Server();
         var (p, q) = TwoInRoom(server);
@@ -101,40 +103,71 @@
         Assert.Contains("Text [Text \"开始游戏\"]", p.Show($"{Room}/StartBt"));
         Assert.Contains("Text [Text \"准备\"]", q.Show($"{Room}/StartBt"));
         Assert.DoesNotContain("Ready", p.Show($"{Room}/Player2Name"));
+        // ben sees the owner marker on ann's head as well.
+        Assert.Contains("OwenerImage", q.Show($"{Room}/Player1Name/HeadImage"));
 
         q.Run($"click {Room}/StartBt", "wait 1");
         Assert.Contains("Text [Text \"已准备\"]", q.Show($"{Room}/StartBt"));
-        Assert.True(p.WaitFor("Ready [Image"));
+        // The ready marker shows in ben's slot on both screens.
+        Assert.True(p.WaitFor($"{Room}/Player2Name", "Ready [Image"));
+        Assert.True(q.WaitFor($"{Room}/Player2Name", "Ready [Image"));
         // Three room updates reach ann in one frame: each slot still holds one model.
         q.Run($"click {Room}/StartBt", $"click {Room}/StartBt", $"click {Room}/StartBt", "wait 1");
         p.Run("wait 0.5");
         // ben pressed ready once, then three more times, so after four toggles he ends up not
-        // ready.
+        // ready, and his own button offers ready again.
         Assert.DoesNotContain("Ready", p.Show($"{Room}/Player2Name"));
+        Assert.Contains("Text [Text \"准备\"]", q.Show($"{Room}/StartBt"));
         Assert.Single(Regex.Matches(p.Show($"{Room}/Player1Pos"), "Character_"));
         Assert.Single(Regex.Matches(p.Show($"{Room}/Player2Pos"), "Character_"));
         p.Run($"click {Room}/StartBt");
         // The owner cannot start while a player is not ready.
         Assert.True(p.WaitFor("所有玩家准备才可以开始游戏"));
         p.Run($"click {Tip}/Button", "wait 0.1");
-
-        string maps = $"{Room}/Scroll View/Viewport/Content";
+    }
+
+    [Fact]
+    public void RoomMapsFollowProgressAndOnlyOwnerChanges()
+    {
+        using var server = new Server();
+        var (p, q) = TwoInRoom(server);
+        using var _ = q;
         // ben passed map 0 during setup, so Map1 is unlocked for him but still locked for ann; he
         // is refused anyway because he is not the owner.
-        Assert.Contains("Lock(Clone)", p.Show(maps));
-        p.Run($"click \"{maps}/Map1\"", "wait 0.1");
+        Assert.Contains("Lock(Clone)", p.Show(Maps));
+        p.Run($"click \"{Maps}/Map1\"", "wait 0.1");
         Assert.Contains("锁定 请先通关前置关卡", p.Show(Tip));
         p.Run($"click {Tip}/Button", "wait 0.1");
-        Assert.DoesNotContain("Lock(Clone)", q.Show(maps));
-        q.Run($"click \"{maps}/Map1\"", "wait 0.1");
+        Assert.DoesNotContain("Lock(Clone)", q.Show(Maps));
+        q.Run($"click \"{Maps}/Map1\"", "wait 0.1");
         Assert.Contains("只有房主可以修改地图", q.Show(Tip));
         q.Run($"click {Tip}/Button");
-
+    }
+
+    [Fact]
+    public void RoomCharacterChoiceShowsOnBothClients()
+    {
+        using var server = new Server();
+        var (p, q) = TwoInRoom(server);
+        using var _ = q;
         // The second character item switches ben to Soldier, and both clients show the new model.
         q.Run($"click \"{Room}/CharacterPanel/Scroll View/Viewport/Content/ContenItem(Clone)[1]\"", "wait 1");
         Assert.True(p.WaitFor("Character_Soldier(Clone)"));
         Assert.Contains("Character_Soldier(Clone)", q.Show($"{Room}/Player2Pos"));
-
+        // Going back to the first item restores his starting character; the Soldier model is
+        // replaced, not kept beside it.
+        q.Run($"click \"{Room}/CharacterPanel/Scroll View/Viewport/Content/ContenItem(Clone)[0]\"", "wait 1");
+        Assert.True(p.WaitUntil(() => p.Show($"{Room}/Player2Pos").Contains("Character_RichMale(Clone)")));
+        Assert.DoesNotContain("Character_Soldier(Clone)", p.Show($"{Room}/Player2Pos"));
+        Assert.Single(Regex.Matches(q.Show($"{Room}/Player2Pos"), "Character_"));
+    }
+
+    [Fact]
+    public void RoomOwnershipPassesWhenOwnerLeaves()
+    {
+        using var server = new Server();
+        var (p, q) = TwoInRoom(server);
+        using var _ = q;
         p.Run($"click {Room}/ExitBt");
         Assert.True(p.WaitFor("退出房间"));
         Assert.Contains("Panel_HallPanel(Clone)", p.Show());
@@ -142,15 +175,42 @@
         Assert.True(q.WaitFor($"{Room}/StartBt", "Text [Text \"开始游戏\"]"));
 
         // ben, now owner, picks map 1; ann joins and owns the room once ben leaves: she can go back to map 0.
-        q.Run($"click \"{maps}/Map1\"", "wait 1");
+        q.Run($"click \"{Maps}/Map1\"", "wait 1");
         p.Run($"click {Tip}/Button", $"click {Hall}/CtrlPanel/ReflBt", "wait 1", $"click \"{List}/Room(Clone)/1\"");
         Assert.True(p.WaitFor("Player1Name [Text \"ann\"]"));
+        // Under ben as owner, ann gets the ready button.
+        Assert.Contains("Text [Text \"准备\"]", p.Show($"{Room}/StartBt"));
         q.Run($"click {Room}/ExitBt", "wait 1");
         // When ben leaves, ownership passes back to ann, who can then choose map 0 even though ben
         // had chosen Map1.
         Assert.True(p.WaitUntil(() => p.Show($"{Room}/StartBt").Contains("开始游戏")));
-        p.Run($"click \"{maps}/Map0\"");
+        p.Run($"click \"{Maps}/Map0\"");
         Assert.True(server.Logs("MsgChangeMap {\"mapId\":0"));
+    }
+
+    [Fact]
+    public void HallListCountsPlayersInSharedRoom()
+    {
+        using var server = new Server();
+        var (p, q) = TwoInRoom(server);
+        using var _ = q;
+        // cat watches the room from the hall: with ben inside, it counts two players.
+        using var r = new OtherPlayer(server.Port);
+        r.Join("cat");
+        r.Run($"click {Main}/HallButton", "wait 1");
+        string list = r.Show(List);
+        Assert.Contains("OwenerName [Text \"ann\"]", list);
+        Assert.Contains("CountText [Text \"2\"]", list);
+        // When ben leaves, a refreshed list counts only ann again.
+        q.Run($"click {Room}/ExitBt", "wait 1");
+        r.Run($"click {Hall}/CtrlPanel/ReflBt", "wait 1");
+        Assert.Contains("CountText [Text \"1\"]", r.Show(List));
+        // The freed slot lets cat join beside ann, who is still the owner.
+        r.Run($"click \"{List}/Room(Clone)/1\"", "wait 1");
+        Assert.Contains("Player1Name [Text \"ann\"]", r.Show(Room));
+        Assert.True(p.WaitFor("Player2Name [Text \"cat\"]"));
+        Assert.Contains("Text [Text \"准备\"]", r.Show($"{Room}/StartBt"));
+        Assert.Contains("Text [Text \"开始游戏\"]", p.Show($"{Room}/StartBt"));
     }
 
     [Fact]
